The split-part work total assigns a part that runs across the calculation date entirely to the side it starts on, overstating work before the date and understating work after it. Let callers optionally have such parts divided at that date, with existing calls unchanged.

GetSplitPartWork chooses parts purely by StartDate: Forward keeps those starting at or after calcDate, Backward those starting before it. The loop then adds the full span from StartDate to EndDate for every part kept. A part that is under way at calcDate therefore lands completely on the Backward side. With one part from 09:00 to 10:30 and calcDate at 10:00, Backward returns 90000 and Forward returns 0, although half an hour of that part still lies ahead.

I want the division to be opt-in, because callers already pass three arguments and use the results as work values; changing those figures silently would be wrong. An optional splitAtCalcDate parameter, false by default, keeps those calls compiling and yields the same filter and the same sums. Cutting durations in the loop is not enough by itself, since the Forward filter never lets a running part through. So in split mode Forward has to select by EndDate instead, while Backward can keep its StartDate filter, which already finds the running part. The loop then moves the start up to the cut for Forward, or the end back to it for Backward. In the example, Backward gives 60000 and Forward 30000, which together make the 90000 of the whole part.

One detail needs care: the filter literal uses the "s" format, which drops fractions of a second. If I cut at the raw calcDate, a part ending within that same second could pass the Forward filter and contribute a negative duration. Cutting at calcDate reduced to the whole second keeps filter and arithmetic on the same instant. A part ending exactly at the cut is selected by Forward but adds zero. Work types other than Forward and Backward ignore the option, so a total stays a total.

The filter now names an EndDate column; that is probably the column behind the row's EndDate property, just as StartDate is, but it should be checked against the dataset. A test should pin the 09:00 to 10:30 example with the option off and on, a part ending exactly at calcDate, a calcDate with milliseconds, and that Forward plus Backward equals Total when splitting.

@@ -16,12 +16,17 @@
         /// <summary>
         /// Returns the work of the parts in minutes × 1000, the unit of the other work values.
         /// </summary>
-        internal static decimal GetSplitPartWork(datasetSplitParts existingSplitParts, WorkType workType, DateTime calcDate)
+        /// <param name="splitAtCalcDate">
+        /// When true, a part running across calcDate is divided there: Backward counts the time
+        /// before calcDate and Forward the time after it. Other work types ignore this option.
+        /// </param>
+        internal static decimal GetSplitPartWork(datasetSplitParts existingSplitParts, WorkType workType, DateTime calcDate, bool splitAtCalcDate = false)
         {
             string workRestriction = "";
             // Forward keeps parts starting at or after calcDate and Backward keeps those starting
             // before it. Total, or any other workType, leaves the filter empty, so every part is
-            // summed.
+            // summed. With splitAtCalcDate, Forward keeps parts ending at or after calcDate, which
+            // also finds those already running.
             if (workType == WorkType.Forward | workType == WorkType.Backward)
             {
                 string compareSign = "";
@@ -41,7 +46,8 @@
 
                 // The "s" format gives the sortable date-time pattern, placed inside # delimiters
                 // as a DataView date literal, e.g. "StartDate>= #2020-01-06T08:00:00#".
-                workRestriction = string.Format("StartDate{0} #{1}#", compareSign, calcDate.ToString("s"));
+                string dateColumn = splitAtCalcDate && workType == WorkType.Forward ? "EndDate" : "StartDate";
+                workRestriction = string.Format("{0}{1} #{2}#", dateColumn, compareSign, calcDate.ToString("s"));
             }
             else if (workType == WorkType.Total)
             {
@@ -53,12 +59,20 @@
             dtview.RowFilter = workRestriction;
             dtview.Sort = "StartDate ASC";
 
+            // The filter literal has whole seconds only, so parts are cut at the same whole second.
+            DateTime cutDate = calcDate.AddTicks(-(calcDate.Ticks % TimeSpan.TicksPerSecond));
+
             decimal result = new decimal();
             foreach (DataRowView rw in dtview)
             {
                 var spRow = (datasetSplitParts.AbosSPsRow)rw.Row;
-                // Example: a part from 09:00 to 10:30 is 90 minutes and contributes 90000.
-                decimal partWork = Conversions.ToDecimal(spRow.EndDate.Subtract(spRow.StartDate).TotalMinutes) * 1000;
+                bool cutStart = splitAtCalcDate && workType == WorkType.Forward && spRow.StartDate < cutDate;
+                bool cutEnd = splitAtCalcDate && workType == WorkType.Backward && spRow.EndDate > cutDate;
+                DateTime partStart = cutStart ? cutDate : spRow.StartDate;
+                DateTime partEnd = cutEnd ? cutDate : spRow.EndDate;
+                // Example: a part from 09:00 to 10:30 is 90 minutes and contributes 90000. Split at
+                // 10:00 it contributes 60000 to Backward and 30000 to Forward.
+                decimal partWork = Conversions.ToDecimal(partEnd.Subtract(partStart).TotalMinutes) * 1000;
                 result += partWork;
             }
 
